A registered-device element from a document that declares a default XML namespace comes back as a device with none of its child values filled in, and nothing signals the loss. Such a device should parse to the same result as its un-namespaced twin, including the nested X-DeviceInfo content. Children in some other, unrelated namespace must still be skipped, and un-namespaced children must still be read, even under a namespaced device. If a device mixes both spellings of one child, the last in document order wins. Input without namespaces must give what it gives today.

The loop in Parse switches on e.Name.ToString(). For an XElement that string is the bare local name only when the element has no namespace; otherwise it is the expanded form with the namespace in braces. The case labels are bare names such as "DeviceID", so a child in any namespace matches none of them and, as the comment there says, falls to default. A default namespace declared on the device or above it applies to every unprefixed child, so one such declaration is enough to lose all of them together.

Take a device element with xmlns="urn:example" and two children, DeviceID holding A1 and ESN holding 77. Under the present lines the switch sees "{urn:example}DeviceID" and "{urn:example}ESN", matches neither, and Parse returns a fresh T_RegisteredDevice with DeviceId and ElectronicSerialNumber never assigned. The caller gets a non-null object that looks like a success. With the new lines the switch sees "DeviceID" and "ESN", so DeviceId becomes A1 and ElectronicSerialNumber becomes 77.

The shortest fix is to switch on e.Name.LocalName, but that goes too far. An extension child that happens to be called DeviceID in an unrelated vocabulary would then overwrite the real one, whereas today it is ignored. The device element itself says which vocabulary it belongs to, so I accept a child when its namespace equals that of the device element or when it has none. Any other child keeps its expanded name, which still cannot equal a bare case label. That way the switch and its cases stay as they are and only the string being matched changes.

Accepting un-namespaced children under a namespaced device is deliberate. Those are read today, and a rule of strict equality with the parent's namespace would stop reading them. For a device without a namespace both halves of the rule mean the same thing, the local name equals the old string, and the outcome of the match is identical.

X-DeviceInfo needs more than a matching name, because the whole element goes to _XDeviceInfoParser. That parser probably compares bare names in the same style, which I infer from this one and which still has to be checked. Handing it the namespaced element would then fix the outer level and silently lose the inner one. I prefer to give it the shape it already receives today: a copy in which elements of that namespace carry their bare names. Hard-wiring a namespace into the constructor would be the other route, but ParserFactory builds this class with the device-info parser alone, so the signature should stay put.

The helper works on a copy because renaming in place would alter the caller's document, which a parser has no business doing. When X-DeviceInfo has no namespace the helper returns the very same element, so every X-DeviceInfo that reaches the nested parser today reaches it unchanged. In the copy I also drop the declarations of the removed namespace. If an element with an empty namespace kept a default xmlns attribute naming another one, writing it out as text would fail, and somebody inspecting the nested content could trip over that. Elements of a different namespace inside X-DeviceInfo keep their names, in line with the rule for the device's own children, and ordinary attributes are left alone.

One result does shift for odd input. If a namespaced device holds an un-namespaced DeviceID of A1 followed by a namespaced one of B2, today only the first is recognised and DeviceId is A1. With the new rule both count, and since a repeated child replaces the earlier value, DeviceId becomes B2. I think that is the consistent reading, because both spellings now mean the same child, and the existing last-one-wins behaviour then simply applies across them.

There is a limit worth knowing. ParserFactory also passes this parser to RegisteredToParser, and that class probably selects its children by bare name as well. If so, a fully namespaced document parsed from further up still would not reach this code, while callers who use the factory's RegisteredDeviceParser directly benefit at once. Widening the outer parsers is a separate decision. The header and the comment above the switch both need to state the new rule, since the latter now says that only un-namespaced children are read.

Tests should pin the namespaced device against its un-namespaced twin, a foreign-namespace DeviceID that stays ignored, an un-namespaced child under a namespaced device, and the mixed pair where the later value wins. With a stub for the nested parser, a test can check that it receives an element named plainly X-DeviceInfo with plainly named descendants, that it gets the same instance when there is no namespace, and that the source tree keeps its names after parsing.

@@ -3,7 +3,8 @@
  * DeviceMDP and DeviceType are looked up by Name in their types' static Values, and X-DeviceInfo
  * goes to the injected device-info parser, which the constructor requires. Unlike the
  * T_RegisteredDevice2 parser, it has no BEPDeviceTypeExternalID case, so that child is skipped
- * here. A null element yields null.
+ * here. Children may be un-namespaced or share the device element's own namespace, as they do
+ * when a document declares a default one. A null element yields null.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         #region Methods from IParser interface
 
+        /// <summary>
+        /// Reads a registered device. A device in a namespace gives the same result as its
+        /// un-namespaced twin; children in any other namespace are skipped.
+        /// </summary>
         public T_RegisteredDevice Parse(XElement element)
         {
             T_RegisteredDevice registeredDevice = null;
@@ -36,9 +41,10 @@
 
                 foreach (XElement e in element.Elements())
                 {
-                    // Only un-namespaced children whose name matches exactly are read. Others fall
-                    // to default, and a repeated child replaces the earlier value.
-                    switch (e.Name.ToString())
+                    // Only children without a namespace or in the device's own one are read, and
+                    // their local name has to match exactly. Others fall to default, and a
+                    // repeated child replaces the earlier value.
+                    switch (GetChildName(e, element.Name.Namespace))
                     {
                         case "DeviceID":
                             registeredDevice.DeviceId = e.Value;
@@ -61,8 +67,8 @@
                             break;
                         case "X-DeviceInfo":
                             // The whole X-DeviceInfo element, not its text, goes to the nested
-                            // parser.
-                            registeredDevice.XDeviceInfo = _XDeviceInfoParser.Parse(e);
+                            // parser, with bare names in place of namespaced ones.
+                            registeredDevice.XDeviceInfo = _XDeviceInfoParser.Parse(WithoutNamespace(e));
                             break;
                         case "ESN":
                             registeredDevice.ElectronicSerialNumber = e.Value;
@@ -75,5 +81,46 @@
             return registeredDevice;
         }
         #endregion
+
+        #region Private methods
+
+        // The name a child is matched by. A child in a foreign namespace keeps its expanded name,
+        // which no case matches.
+        private static string GetChildName(XElement child, XNamespace deviceNamespace)
+        {
+            XNamespace childNamespace = child.Name.Namespace;
+
+            if (childNamespace == XNamespace.None || childNamespace == deviceNamespace)
+            {
+                return child.Name.LocalName;
+            }
+            return child.Name.ToString();
+        }
+
+        // Returns an un-namespaced element as it is. Otherwise returns a copy whose elements have
+        // left the source's namespace, so that the caller's document is not altered.
+        private static XElement WithoutNamespace(XElement source)
+        {
+            XNamespace sourceNamespace = source.Name.Namespace;
+
+            if (sourceNamespace == XNamespace.None)
+            {
+                return source;
+            }
+
+            XElement copy = new XElement(source);
+
+            // A leftover declaration would contradict the bare names when the copy is written out.
+            copy.DescendantsAndSelf().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value == sourceNamespace.NamespaceName)
+                .Remove();
+
+            foreach (XElement e in copy.DescendantsAndSelf().Where(d => d.Name.Namespace == sourceNamespace))
+            {
+                e.Name = XNamespace.None + e.Name.LocalName;
+            }
+            return copy;
+        }
+        #endregion
     }
 }
